The test that starts the display's installer and waits for its service is hard to read and slow to explain a failure. The wait is a loop with no visible end, whose only limit is an attempt count inside an exception filter. If the installer dies at startup, the test keeps knocking for about half a minute and then fails with a bare socket error. We want a wait with a plainly stated time limit that fails promptly and says why, and the display's address and port stated once so that configuration, wait and conduit setup cannot drift apart.

The wait for the display is a for loop with an empty condition. It leaves through a return inside the try, or through a SocketException that the filter stops catching. To learn how long the test is willing to wait, I have to combine the filter's bound of 300 with the 100 millisecond sleep in the catch body. That is control flow hidden in exception handling, and the reader has to work out a limit that ought to be written down.

The shape also costs something when startup goes wrong. The loop knows only a port number, so it cannot tell an installer that is still starting from one that has already ended. Suppose the process exits at once because it rejects its configuration. Today the attempts with i from 0 to 299 are refused, caught and followed by a sleep, and the attempt with i at 300 lets the SocketException out. That is at least 30 seconds of waiting, and the result says that a connection was refused but not that the process behind it is gone.

I want the wait to read as what it is: while the display does not listen, check that it can still come up, then pause. In the same example, the first probe returns false. If the process has already exited, the assertion on HasExited fails right there with a message naming the address and port; if it exits a moment later, a following round catches it after a further 100 millisecond pause. For a display that needs two seconds to open its port, both forms behave alike: refused probes with 100 millisecond pauses between them, then a successful connection and a normal return.

The limit becomes a TimeSpan of 30 seconds measured with a Stopwatch. I choose that value because 300 pauses of 100 milliseconds add up to it, so a slow machine gets practically the same allowance. It is not identical, since the old count left out the time spent in the connection attempts themselves. On loopback a refusal normally comes back quickly, so the difference should be small. A display that stays alive but never listens now fails with an assertion that states the limit, where before the SocketException escaped.

The connection attempt still has to catch SocketException, because that is how the TcpClient constructor reports a refused connection. I confine the catch to a small method that turns the attempt into true or false, so the exception no longer steers the loop. Asking the operating system for its list of active listeners would avoid the exception altogether, but it would make me match endpoints by hand, and it proves less than an accepted connection does. Keeping the real connection means the condition for going on with the test is the one it has today.

The endpoint is the other half of the awkwardness. The loopback address is written in the JSON configuration, in the conduit's ConfigIPAddress and in the wait, and the port is written in the JSON and again in the call that waits. These must agree or the test waits for something the installer never opens. Two constants cover all of them. The JSON becomes an interpolated raw string with two dollar signs, so the single braces of the JSON remain literal and only the doubled ones are replaced. The text written to the file is the same as now, with the port still a number and not a quoted string.

The wait has to become an instance method, because it now looks at target, which is a field of the test instance. That is safe at the call site, since target is assigned by Process.Start just before the wait begins. One limit remains as it is: if some unrelated process already holds the port, the first probe succeeds and the wait returns, exactly as before. I leave that alone, because telling listeners apart is a different question from how the wait is written.

No new test case is needed for this. The existing test already pins the successful path, since it cannot go on to the probe and the install until the wait returns. The failing paths are worth checking once by hand, by starting the installer with a configuration it refuses and seeing that the message about the ended process appears promptly. I am assuming that the installer stays in the foreground while its services run, which is probably so given that the test holds on to the process it started.

@@ -29,6 +29,10 @@
         }
 
         static readonly string home = Directory.CreateTempSubdirectory("openview-tests-").FullName;
+        // where the display's SystemService listens and the conduit looks for it
+        const string displayAddress = "127.0.0.1";
+        const int displayPort = 5001;
+        static readonly TimeSpan startLimit = TimeSpan.FromSeconds(30);
         Process target;
 
         static OpenViewConduitTests()
@@ -55,12 +59,12 @@
         public void ProbeAndInstallReachTheInstallerStartedFromTheCommandLine()
         {
             var configuration = Path.Combine(home, "Configuration.json");
-            File.WriteAllText(configuration, """{ "services": [ { "serviceName": "SystemService", "tcpListenAddress": "127.0.0.1", "dataChannel": 5001 } ] }""");
+            File.WriteAllText(configuration, $$"""{ "services": [ { "serviceName": "SystemService", "tcpListenAddress": "{{displayAddress}}", "dataChannel": {{displayPort}} } ] }""");
             var installer = Path.Combine(AppContext.BaseDirectory, Path.GetFileName(SystemInfo.HardwareInfo.TargetPathInfo.GetInstallerPath(InstallerPaths.InstallerUIExecutablePath)));
             File.Copy(Path.Combine(AppContext.BaseDirectory, "Ahsoka.CommandLine"), installer, true);
             target = Process.Start(new ProcessStartInfo(installer, ["--StartServices", configuration]) { RedirectStandardOutput = true });
             target.BeginOutputReadLine();
-            WaitForPort(5001);
+            WaitForDisplay();
 
             FirmwareChannel.Offline("OpenViewResources/OpenViewFirmware.zip", Zip("version.txt", "2.1.0.7"), IxtaTixSparkService.OpenViewDisplayFirmwareChannel);
             // a blank configuration for the device, offered as the tool offers its templates
@@ -74,7 +78,7 @@
             // its OS version is the Ahsoka runtime's (Ahsoka.Core) assembly version, the third of four parts dropped
             var ahsoka = typeof(SystemInfo).Assembly.GetName().Version;
             Assert.Equal($"{ahsoka.Major}.{ahsoka.Minor}.{ahsoka.Revision}", root.HardwareDefinition.OSVersion);
-            root.ConfigurationInformation.TcpipSetupData.ConfigIPAddress = "127.0.0.1";
+            root.ConfigurationInformation.TcpipSetupData.ConfigIPAddress = displayAddress;
             var conduit = root.HardwareDefinition.SelectedCommuncationConduit;
 
             conduit.UpdateHardwareConnected();
@@ -89,12 +93,30 @@
             Assert.Contains(Directory.GetFiles(watch), file => File.ReadAllBytes(file).SequenceEqual(package));
         }
 
-        static void WaitForPort(int port)
+        /// <summary>
+        /// Returns once the display accepts connections; fails when its process ends first or the start limit passes.
+        /// </summary>
+        void WaitForDisplay()
         {
-            for (int i = 0; ; i++)
+            var waited = Stopwatch.StartNew();
+            while (!DisplayListens())
             {
-                try { using var client = new TcpClient("127.0.0.1", port); return; }
-                catch (SocketException) when (i < 300) { Thread.Sleep(100); }
+                Assert.False(target.HasExited, $"The installer ended before it listened on {displayAddress}:{displayPort}.");
+                Assert.True(waited.Elapsed < startLimit, $"The installer did not listen on {displayAddress}:{displayPort} within {startLimit.TotalSeconds} seconds.");
+                Thread.Sleep(100);
+            }
+        }
+
+        static bool DisplayListens()
+        {
+            try
+            {
+                using var client = new TcpClient(displayAddress, displayPort);
+                return true;
+            }
+            catch (SocketException)
+            {
+                return false;
             }
         }
 
